Crediting the work timer can corrupt an agent's ACD durations. CreditWorktimer adds each ACD credit to int totals with plain addition, so a total close to the largest int wraps around and becomes a large negative duration. This affects the overall, internal and external ACD durations, and a negative talk time makes any report based on it meaningless. A credit that would go past the range of int should leave the affected duration at the nearest int limit. Credits that fit must give the same totals as today, and the comments should describe the limit.

CreditWorktimer handles only calls whose callType is AcdCallType.Acd. For those it adds duration to ACDDuration, and then adds the same duration to InternalACDDuration or ExternalACDDuration, depending on callDomain. All three additions are plain += operations on Int32 properties. The comment above the fields already admits that repeated += can overflow int on very large totals, yet nothing in CreditWorktimer deals with that case.

In C#'s default unchecked context, an int addition that exceeds int.MaxValue does not fail. It wraps to the other end of the range, so a large positive duration turns into a large negative one without any signal. That is worse than an imprecise figure, because the sign is wrong and every later credit builds on the wrong base. If the project is built with overflow checking, the same addition throws instead, which is no better for a running statistic.

Here is a concrete case. ACDDuration is 2147483600, InternalACDDuration is 30, and an internal ACD credit of 100 arrives. The exact overall sum is 2147483700, which is 53 above int.MaxValue. With the present unchecked addition, ACDDuration becomes -2147483596, while InternalACDDuration correctly becomes 130. With the new behaviour ACDDuration becomes 2147483647 and InternalACDDuration still becomes 130.

The ordinary case must not move. The comment in the method gives an example: crediting 30 internal and then 20 external yields ACDDuration 50, InternalACDDuration 30 and ExternalACDDuration 20. Under the new lines all of these sums lie well inside the int range, so the results are identical. That comment therefore stays true, and so does its remark that any other domain adds to the total alone.

I want the arithmetic in one small private helper, AddDuration, which takes the current total and the duration. It widens the total to long before adding. The sum of two ints always fits in a long, so the sum is exact at the moment it is compared with int.MaxValue and int.MinValue. Checking after an int addition would mean reasoning about signs that have already wrapped, which is harder to read and easier to get wrong.

The obvious alternative is to widen the fields and properties to long. I reject it because the properties are public Int32 members and other code depends on that type. VoiceDeviceStatStream copies several duration properties of this class into command parameters, and the test helpers compare them with expected values. A wider type would probably spread into the stored statistics as well, which is far more than this problem justifies.

Another option is a checked addition that throws OverflowException. That would make the fault visible, but it would interrupt the processing of a call because a statistic has reached its limit. In this method it could also leave the interval half credited, with ACDDuration updated and the split not updated. Holding the value at the limit keeps the method free of new exceptions, and the reader of the figure still sees a very large duration rather than a negative one.

Doing the limiting in the property setters does not work well either. When someone writes a += on a property, the addition happens before the setter receives the value, so the setter sees only the wrapped number and would have to guess what was meant. The protection belongs where both operands are still known, and for the work timer that is CreditWorktimer. Callers that sum through the properties themselves can still overflow, so the comment above the fields has to say this plainly instead of suggesting that everything is now safe.

There is a choice about the split once the overall total reaches its limit. I could credit InternalACDDuration and ExternalACDDuration only with the part that ACDDuration could still accept, which would keep the parts in step with the total. That would throw away accurate internal or external time merely because a different figure is full. I prefer to limit each total on its own. The consequence is that the two parts together can exceed ACDDuration after it has reached its limit, and a comment beside the additions should mention this.

Negative durations need some care. The present code accepts them and lowers the totals, and a caller may use that as a correction, so I do not reject them. A credit of -30 on an ACDDuration of 10 gives -20 today and gives -20 afterwards. The helper checks the lower limit as well, so a very negative sum stops at int.MinValue instead of wrapping to a positive value. One imprecision remains: a correction made after the upper limit was reached subtracts from the limit, not from the exact sum, which is no longer known.

The signature of CreditWorktimer stays as it is, and the results are still assigned through the same three properties as now, so whatever their setters do continues to happen. The helper is private and adds nothing for callers to learn. AgnAgentInterval derives from this class and has its own CreditWorktimer overload that takes a DeviceDomain. Whether that overload sums durations separately still has to be checked; if it does, it does not gain the limit from this work. The summaries of the three affected properties should mention the limit, because a value of exactly 2147483647 can now mean that the true duration is larger.

A test should start with ACDDuration at 2147483600, credit 100 as an internal ACD call and expect 2147483647, then credit again and expect the same value. It should do the same for InternalACDDuration and ExternalACDDuration with their own domains, and confirm that the other part is untouched. The 30 and 20 example deserves an assertion as well, together with a negative credit inside the range and one that would pass int.MinValue. Finally, a credit with a callType other than Acd should leave all three durations alone, since that condition does not change.

@@ -13,8 +13,10 @@
     {
         #region Data
         /// <summary>
-        /// Counts and durations are plain ints summed for one agent in one interval; repeated +=
-        /// can overflow int on very large totals.
+        /// Counts and durations are plain ints summed for one agent in one interval.
+        /// CreditWorktimer holds the ACD durations that it credits at the limits of int. Callers
+        /// that sum with += through the properties get no such protection, so very large totals
+        /// can still overflow there.
         /// </summary>
         private int m_ACDCount;
         private int m_ACDCountWithAccountCode;
@@ -82,7 +84,8 @@
             }
         }
         /// <summary>
-        /// duration of ACD
+        /// duration of ACD;
+        /// int.MaxValue can mean that the credited work time was larger than an int can hold
         /// </summary>
         public Int32 ACDDuration
         {
@@ -274,7 +277,8 @@
             }
         }
         /// <summary>
-        /// internal ACD duration
+        /// internal ACD duration;
+        /// limited by CreditWorktimer in the same way as ACDDuration
         /// </summary>
         public Int32 InternalACDDuration
         {
@@ -298,7 +302,8 @@
             }
         }
         /// <summary>
-        /// external duration
+        /// external duration;
+        /// limited by CreditWorktimer in the same way as ACDDuration
         /// </summary>
         public Int32 ExternalACDDuration
         {
@@ -422,9 +427,32 @@
 
 
         /// <summary>
-        /// Credit the worktimer
-        /// </summary>
-        /// <param name="duration"></param>
+        /// Adds a duration to a running total and holds the result at the limits of int instead
+        /// of letting it wrap to the opposite sign.
+        /// </summary>
+        /// <param name="total">total credited so far</param>
+        /// <param name="duration">duration to add; a negative value lowers the total</param>
+        /// <returns>the exact sum, or the nearest int limit if the sum does not fit</returns>
+        private static int AddDuration(int total, int duration)
+        {
+            // The sum of two ints always fits in a long, so it is still exact when it is
+            // compared with the limits.
+            long sum = (long)total + duration;
+
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+
+            if (sum < int.MinValue)
+                return int.MinValue;
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Credit the worktimer. A credit that would take an ACD duration past the range of int
+        /// leaves that duration at the nearest limit.
+        /// </summary>
+        /// <param name="duration">duration to credit; a negative value lowers the totals</param>
         public void CreditWorktimer(int duration, CallDomain callDomain, AcdCallType callType)
         {
             // Only ACD calls credit the work timer; non-ACD and outbound durations are ignored
@@ -435,15 +463,19 @@
                 // Internal and External, so any other domain adds to the total alone. Example:
                 // crediting 30 internal then 20 external gives ACDDuration 50, InternalACDDuration
                 // 30 and ExternalACDDuration 20.
-                ACDDuration += duration;
+                //
+                // Each duration is limited on its own. Once ACDDuration has reached the largest
+                // int, the split keeps counting, so Internal and External together can exceed
+                // the total.
+                ACDDuration = AddDuration(ACDDuration, duration);
 
                 switch (callDomain)
                 {
                     case CallDomain.Internal:
-                        InternalACDDuration += duration;
+                        InternalACDDuration = AddDuration(InternalACDDuration, duration);
                         break;
                     case CallDomain.External:
-                        ExternalACDDuration += duration;
+                        ExternalACDDuration = AddDuration(ExternalACDDuration, duration);
                         break;
                 }
             }
